A favourite can be handed around as an IProvideProperty, but through that interface it only speaks for the leaf it points to. Code that works with property names cannot learn whether the favourite is editable, which group owns it or whether its leaf is loaded, and setting anything is silently dropped.

Make these three facts readable by name and listed after the leaf's properties, even readable before the leaf is loaded, and let the editable flag be set, rejecting values that are not booleans. Names must not clash with leaf properties. Leaf properties, other set calls and the stored format stay unchanged.

PreferredLeaf implements IProvideProperty by handing every read to Element. GetProperty, HasProperty and GetPropertyList each cast Element to the interface and forward the call, so a caller that only holds the interface sees the leaf and nothing of the favourite wrapped around it. SetProperty has an empty body, and its comment says outright that properties cannot be set this way.

That is a gap because the favourite has state of its own. It carries an editable flag and an owning group, and its leaf may or may not be present. The code that saves favourites reads IsEditable and Parent.Identity directly from the class, so these facts matter to the program. Code written against property names has to cast back to PreferredLeaf to reach them, which defeats the point of the interface.

I want the favourite to answer for three names itself: the editable flag, whether the leaf is loaded, and the identity of the owning group. Everything else keeps going to Element exactly as it does now. I leave Version out, since it is a raw byte array used for saving and says little to someone browsing properties by name.

Naming is the first real decision. A bare "IsEditable" or "Identity" could already mean something on the leaf, and taking it over would change what an existing caller gets. I therefore start each name with "Preferred.", giving "Preferred.IsEditable", "Preferred.IsLoaded" and "Preferred.GroupIdentity". A leaf property with that prefix is improbable. If one did exist, the favourite's answer would win, which is the sensible order for an object describing itself. The names are public constants, so callers need not repeat the strings.

An alternative is to push these values into the leaf's element, so that the existing forwarding would find them. I reject that because the flag and the group belong to the favourite, not to the leaf. It would also fail just when the loaded state is most interesting, namely when there is no element at all. Answering in PreferredLeaf before forwarding avoids both problems.

In GetProperty a switch on the name fits well: three cases for the favourite's own names and a default that makes the same forwarded call as before. The group case needs care, because Parent can be null; the favourite then reports null rather than failing while it reaches for the group's identity. Null is an honest answer to "which group owns this" when none has been set yet.

Take a favourite built from just a Guid, with IsEditable set to true and no leaf loaded. Under the present lines, asking the interface for "Preferred.IsEditable" casts a null Element and calls through it, which ends in a NullReferenceException. With the new lines the same call returns true, "Preferred.IsLoaded" returns false, and "Preferred.GroupIdentity" returns null until Parent is assigned. A leaf name asked for at that moment still fails as it does today, because there is still no leaf to ask, and the comment on GetProperty says so.

For the loaded state I add a small public IsLoaded property beside Element, and the interface reads that. A caller holding the class itself can then ask the question in the same words as one going through the interface. It compares element with null and stores nothing, so it cannot drift from the real state when a leaf is loaded later. The file's header already explains that Element stays null after deserialization until LoadLeaf fetches the leaf, and this is precisely the state the new property reports.

SetProperty accepts only the editable flag. The group is an object reference, and an identity alone is not enough to find the PreferredGroup, so making that name settable would promise something this class cannot do. The loaded state is a consequence of loading, not a setting. Both are read only, and attempts to set them are ignored in the same way as attempts to set leaf properties are ignored now. I keep that silence deliberately, since a caller that pushes a whole set of properties today must not start failing.

A wrong value for the flag is different, because here the caller has named something that can be set. Setting "Preferred.IsEditable" to true does nothing under the present lines; afterwards it makes IsEditable true. Setting it to the string "true", or to null, raises an ArgumentException that names the property, and the flag keeps its previous value because the check comes before the assignment. I prefer that to a bare cast, which would give one kind of exception for the string and another for null, and to converting text, which would add parsing rules nobody has asked for.

HasProperty has to agree with GetProperty, so it first checks a private array of the three names and forwards only when the name is not among them. Thanks to the short circuit, asking about one of the favourite's names works without a leaf too. The constants and the array sit together, so adding a fourth name later means touching that spot and the switch.

GetPropertyList needs the most caution. The leaf may well return a list it keeps for itself, and appending to that would leak the favourite's names into the leaf and grow the list on every call. I copy it first and append to the copy. If the leaf returns "Description" and "Image", the present code gives those two entries; the new code gives them in the same order, followed by the three names, five in all. The Contains check keeps a name from showing up twice should a leaf ever carry one of them. Listing still needs a loaded leaf, because a list without the leaf's part would look complete when it is not.

The longer list is the one change an existing caller can notice without using the new names. A consumer that loops over it and reads each value will now meet two booleans and a group identity or null, and that is what is wanted. It remains to be checked whether any consumer treats every listed name as a leaf property, for instance by asking the leaf directly for it. Nothing here touches what serialization writes, so a flag set through the interface lives in the object like one set through IsEditable. The code that saves favourites derives its standard marker from IsEditable, so the new route reaches the saved value in the same way as the old one.

Tests should pin down the favourite without a leaf first: the three names readable, HasProperty true for each, and IsLoaded false. Then, with a leaf attached, that leaf names still return the leaf's values, that the list begins with the leaf's entries in their order, and that calling it twice gives the same length, which guards the copy. For setting, they should check that true and false reach IsEditable, that a string and null are refused with the flag unchanged, and that setting a leaf name or a read-only name passes silently without effect. A last case should assign Parent and compare the reported identity with that of the group.

@@ -1,7 +1,8 @@
 /*
  * A favourite menu entry that points to a menu leaf by identity. Serialization writes only the
  * identity (format version 2), so after deserialization Element stays null until LoadLeaf fetches
- * the leaf from LeafManager. The IProvideProperty reads go to Element.
+ * the leaf from LeafManager. The IProvideProperty reads go to Element, except for the favourite's
+ * own properties, whose names start with "Preferred." and which are answered here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,32 @@
     [Serializable]
     public class PreferredLeaf : ISerializable, IProvideProperty
     {
+        #region own property names
+        /// <summary>
+        /// Editable flag of the favourite (bool). The only property that can be set through
+        /// IProvideProperty.
+        /// </summary>
+        public const string EditablePropertyName = "Preferred.IsEditable";
+        /// <summary>
+        /// Whether the leaf is loaded (bool). Read only.
+        /// </summary>
+        public const string LoadedPropertyName = "Preferred.IsLoaded";
+        /// <summary>
+        /// Identity of the owning group, or null while no group is set. Read only.
+        /// </summary>
+        public const string GroupPropertyName = "Preferred.GroupIdentity";
+
+        /// <summary>
+        /// In the order in which they follow the leaf's properties in the property list.
+        /// </summary>
+        private static readonly string[] ownPropertyNames = new string[]
+        {
+            EditablePropertyName,
+            LoadedPropertyName,
+            GroupPropertyName
+        };
+        #endregion
+
         #region private variables
         private bool isEditable;
         private byte[] version;
@@ -43,6 +70,14 @@
         public MenuLeafDictionaryElement Element
         {
             get { return element; }
+        }
+        /// <summary>
+        /// False while the favourite knows only the identity of its leaf, that is until LoadLeaf
+        /// finds the leaf or when no constructor attached one.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return element != null; }
         }
         public PreferredGroup Parent
         {
@@ -126,28 +161,64 @@
 
         #region IProvideProperty Members
         /// <summary>
-        /// Element must be loaded, by a constructor or LoadLeaf, before properties are read.
+        /// The favourite's own properties can be read at any time. For every other name Element
+        /// must be loaded, by a constructor or LoadLeaf, before properties are read.
         /// </summary>
         object IProvideProperty.GetProperty(string propertyName)
         {
-            return ((IProvideProperty)Element).GetProperty(propertyName);
-        }
-
-        /// <summary>
-        /// The body is empty, so properties cannot be set through this interface.
+            switch (propertyName)
+            {
+                case EditablePropertyName:
+                    return IsEditable;
+                case LoadedPropertyName:
+                    return IsLoaded;
+                case GroupPropertyName:
+                    if (Parent == null)
+                        return null;
+                    return Parent.Identity;
+                default:
+                    return ((IProvideProperty)Element).GetProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Only the editable flag can be set through this interface, and only to a bool. Any other
+        /// name is ignored, be it a read-only property of the favourite or one of the leaf.
         /// </summary>
         void IProvideProperty.SetProperty(string propertyName, object propertyValue)
         {
+            if (propertyName != EditablePropertyName)
+                return;
+            if (!(propertyValue is bool))
+                throw new ArgumentException(
+                    "Property " + EditablePropertyName + " needs a bool value.", "propertyValue");
+            IsEditable = (bool)propertyValue;
         }
 
         bool IProvideProperty.HasProperty(string propertyName)
         {
-            return ((IProvideProperty)Element).HasProperty(propertyName);
+            return IsOwnProperty(propertyName)
+                || ((IProvideProperty)Element).HasProperty(propertyName);
         }
 
         List<string> IProvideProperty.GetPropertyList()
         {
-            return ((IProvideProperty)Element).GetPropertyList();
+            // Work on a copy, so that a list kept by the leaf is never extended.
+            List<string> names = new List<string>(((IProvideProperty)Element).GetPropertyList());
+            foreach (string ownName in ownPropertyNames)
+            {
+                if (!names.Contains(ownName))
+                    names.Add(ownName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True for the names that the favourite answers itself instead of asking Element.
+        /// </summary>
+        private static bool IsOwnProperty(string propertyName)
+        {
+            return Array.IndexOf(ownPropertyNames, propertyName) >= 0;
         }
         #endregion
     }
